Copying or renaming a file onto an existing one can destroy data. The old destination is deleted before the copy is attempted, so if the source is locked or the disk is full, the call returns false and the previous file is already gone. If both paths name the same file, that single file is deleted.

An existing destination should survive when the new content cannot be copied, and passing the same path twice should return false and leave the file alone. Return values stay as they are. After such a failure, callers will now find the old destination still in place.

CopieFic and Rename share the same opening. Once the source is known to exist, they call Suppr on sPath2 and then File.Copy from sPath1 to sPath2. The comment in CopieFic gives the reason: File.Copy without overwrite throws when the target exists, so the target is cleared first. That works when the copy succeeds. When it fails, the only previous version of the destination has already been deleted, and the false that comes back says nothing about that loss.

Take CopieFic("a.txt", "b.txt") where both files exist and another process holds a.txt open without sharing. Under the present lines File.Exists is true, b.txt is deleted, File.Copy throws, and the result is false with b.txt gone. Under the new lines the copy to a provisional file throws before anything happens to b.txt, so the result is still false but b.txt keeps its content. A disk that fills up halfway through the copy follows the same path.

The second case is worse. With CopieFic("a.txt", "a.txt"), the existence check passes, Suppr deletes a.txt, and File.Copy then finds no source. The result is false and the data no longer exists anywhere. Rename does the same thing. I want this refused before any deletion, so both methods compare the two paths first. The result stays false, as it is today for that call; only the destruction goes away. I considered returning true because the content is already at the destination, but that would change an answer callers get now, and passing the same file twice looks more like a mistake than a request.

The obvious shortcut is File.Copy with overwrite set to true and no Suppr. It removes the deletion step, but it writes straight over the destination, so a copy interrupted midway can still ruin the old content. Moving the old file aside and restoring it on failure is another option, but then the destination is missing for the whole duration of the copy, and a process that dies in between leaves it missing. Copying to a provisional file first and swapping at the end keeps the destination untouched during the long, failure-prone step.

The provisional file goes in the destination's own folder, so the last move is a rename inside one directory and needs no second transfer of data. Its name comes from Path.GetRandomFileName rather than from a fixed suffix on the destination. A fixed suffix carries a trap: with ".tmp", renaming x.tmp to x would make the provisional file and the source the same file, and the cleanup would then delete the source. A random name avoids that and also avoids tripping over a leftover from an earlier failure.

For deleting the old destination I use File.Delete directly and not Suppr. Suppr probably hides its own failures, in line with the remark at the top that the file helpers sometimes ignore them, and here I need to know. If the destination is locked or read-only, File.Delete throws, the provisional file is removed, and the exception travels up to the method that turns it into false. The destination stays as it was. When there is no destination yet, File.Delete does nothing and the move simply creates it.

The cleanup has one subtlety. File.Copy carries attributes over, so a read-only source gives a read-only provisional file, which Windows refuses to delete. I reset the attributes to normal before calling Suppr, so a failed call does not leave a stray file behind. The final move sits outside that cleanup on purpose: by then the old destination is gone, and if the move fails it is better to leave the complete new copy on disk than to erase it. That is a narrow window and the source is still there too.

Rename keeps its last step, deleting sPath1 after the destination is in place. If that deletion fails, false is still returned with both files present, as the existing comment says, and I only reword that comment to match the new sequence. The path comparison uses Path.GetFullPath and ignores case, which suits Windows, so "a.txt" and ".\A.TXT" count as one file. It does not recognise one file reached through a mapped drive and a network path; Rename would still lose the file in that case, and I accept that limit here.

Two side effects deserve attention. The old destination no longer frees its space before the copy, so the volume briefly has to hold both versions. Also, after a failed copy an older destination may now be present where it used to be missing. Callers that test the returned value are unaffected, but any that only check whether the destination exists would pick up the old content, and that still has to be checked.

Tests should lock the source and assert that both methods return false with the destination's content unchanged, then pass the same path twice, once with different casing, and assert that the file survives. A read-only destination should give false and leave no extra file in the folder. An ordinary copy and rename, with and without an existing destination, should return true, with the source kept by CopieFic and gone after Rename.

@@ -4,7 +4,8 @@
  * only writer that truncates, so it must run before the other writers for a given log or their
  * lines are wiped. Each writer reopens and closes the file on every call, so nothing stays locked
  * between calls. The file helpers mostly report failure by returning false or by ignoring it
- * rather than throwing.
+ * rather than throwing. CopieFic and Rename give up an existing destination only once the new
+ * content is fully copied beside it, and they refuse to work on one and the same file.
  */
 using System;
 using System.IO;
@@ -324,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// Remplace le fichier destination par une copie du fichier source,
+        /// sans perdre la destination si la copie échoue
+        /// </summary>
+        /// <param name="sSource">fichier à copier</param>
+        /// <param name="sDest">fichier à créer ou à remplacer</param>
+        private static void RemplaceFic(String sSource, String sDest)
+        {
+            // The provisional copy sits in the destination's folder, so the final move is a simple
+            // rename. Its random name cannot be that of the source.
+            String sDossier = Path.GetDirectoryName(Path.GetFullPath(sDest));
+            String sProv = Path.Combine(sDossier, Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(sSource, sProv);
+
+                // Unlike Suppr, this throws when the destination is locked or read-only.
+                File.Delete(sDest);
+            }
+            catch (Exception)
+            {
+                // The copy of a read-only source is read-only too and could not be deleted as is.
+                if (File.Exists(sProv))
+                {
+                    File.SetAttributes(sProv, FileAttributes.Normal);
+                    Suppr(sProv);
+                }
+                throw;
+            }
+
+            // The old destination is gone here, so a failed move leaves the new copy on disk.
+            File.Move(sProv, sDest);
+        }
+
         public static void SupprDoss(String sDir)
         {
             DirectoryInfo diDir = new DirectoryInfo(sDir);
@@ -362,16 +398,12 @@
         {
             try
             {
-                // A missing source returns false without touching the destination. An existing
-                // destination is deleted first, because File.Copy without overwrite throws when
-                // the target exists, and any exception is turned into false.
-                if (File.Exists(sPath1) == true)
+                // A missing source returns false without touching the destination, and so does a
+                // destination that is the source itself. Any exception is turned into false.
+                if (File.Exists(sPath1) == true && MemeFichier(sPath1, sPath2) == false)
                 {
-                    //suppression du fichier 2
-                    Suppr(sPath2);
-
-                    //copie du fichier 1
-                    File.Copy(sPath1, sPath2);
+                    //copie du fichier 1 à la place du fichier 2
+                    RemplaceFic(sPath1, sPath2);
                     return true;
                 }
                 else
@@ -387,16 +419,14 @@
         {
             try
             {
-                // Done as delete destination, copy, then delete source. If the final delete fails
+                // Done as replace destination, then delete source. If the final delete fails
                 // after the copy, false is returned although the destination already holds the
-                // copy and the source remains.
-                if (File.Exists(sPath1) == true)
+                // copy and the source remains. The same file given twice returns false untouched,
+                // because the final delete would destroy it.
+                if (File.Exists(sPath1) == true && MemeFichier(sPath1, sPath2) == false)
                 {
-                    //suppression du fichier 2
-                    Suppr(sPath2);
-
-                    //copie du fichier 1
-                    File.Copy(sPath1, sPath2);
+                    //copie du fichier 1 à la place du fichier 2
+                    RemplaceFic(sPath1, sPath2);
 
                     //suppression du fichier 1
                     File.Delete(sPath1);
@@ -410,6 +440,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indique si les deux chemins désignent le même fichier (sans tenir compte de la casse)
+        /// </summary>
+        private static Boolean MemeFichier(String sPath1, String sPath2)
+        {
+            return String.Equals(Path.GetFullPath(sPath1), Path.GetFullPath(sPath2),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static String NomRepVal()
